When the device is rotated, the parallax background does not stay at the place the player had scrolled to. A map scrolled to the middle or to its right end sits at a different share of the scroll range afterwards. Rotation should keep the same relative position.

When the measured width changes, Update stores the new width and hands the foreground's present localPosition straight to UpdateBgsPosition. That x is an absolute offset, but the distance the foreground can travel is its own width less the visible width, so the same x means a different place once the width differs. The fraction that describes the place, m_posPercent, is then recomputed from the stale x and the old fraction is lost.

Take a foreground 6144 wide. At visible width 640 the range is 5504, and x -2752 is exactly halfway, a fraction of -0.5. Rotating to width 1136 shrinks the range to 5008; today x stays -2752 and the fraction becomes about -0.55. With the fraction kept, x becomes -2504 and the fraction stays -0.5. In the other direction, x -5008 is the right end at width 1136. At width 640 it is left at about -0.91 of the range today, whereas it should move to -5504, the new right end.

m_posPercent already holds what I need, so I restore x from it before the layout runs, rather than deriving a fraction from the old width inside Update. The old width is a poor base on the very first pass, when nothing has been laid out and the starting x may come from the scene. A flag therefore records that a fraction has been taken; until then the foreground's own x is used as it is now. The field's comment says 0-1, but x runs negative and so does the fraction; since the sign now matters to a second reader, I correct that too.

Reusing the fraction makes a zero range more harmful: 0 / 0 gives NaN, which would carry into the next rotation. So I take a fraction only when diff is positive, and otherwise the last one stands. A test should pin the two examples, a rotation there and back returning to the same x within float tolerance, and a first layout that leaves an in-range starting x alone. It still has to be checked that the scroll area picks up the moved foreground when the next drag begins.

@@ -25,7 +25,8 @@
 
     private float m_lastForeX;
     private float m_scaledWidth;
-    private float m_posPercent;        // 从左到右为 0-1
+    private float m_posPercent;        // 从左到右为 0 到 -1
+    private bool m_hasPosPercent;      // True once m_posPercent has been taken from a layout
     private int m_blinkCount;
 
     void Awake()
@@ -115,7 +116,14 @@
         if (m_scaledWidth != Mathf.Abs(m_foreground.transform.parent.parent.localPosition.x) * 2)
         {
             m_scaledWidth = Mathf.Abs(m_foreground.transform.parent.parent.localPosition.x) * 2;
-            UpdateBgsPosition(m_foreground.transform.localPosition);
+
+            Vector3 forePos = m_foreground.transform.localPosition;
+            if (m_hasPosPercent)
+            {
+                // The scroll range depends on the width, so keep the fraction and not the old x.
+                forePos.x = (m_foreWidth - m_scaledWidth) * m_posPercent;
+            }
+            UpdateBgsPosition(forePos);
         }     
     }
 
@@ -152,7 +160,12 @@
         m_foreground.transform.localPosition = newPos;
 
         // 计算百分比 
-        m_posPercent = newPos.x / diff;
+        // Without a scroll range there is no fraction to take, so the last one stays.
+        if (diff > 0)
+        {
+            m_posPercent = newPos.x / diff;
+            m_hasPosPercent = true;
+        }
 
         // Mid
         Vector2 midPos = m_midground.transform.localPosition;
